Log lines queued just before shutdown are lost. Dispose stops queuing and lets the background writer quit, but anything still waiting in the queue is thrown away, and nothing lets a caller wait until what has been appended is actually in the file. That means the last, usually most useful, lines before exit or a crash are the ones most likely to be missing.

Callers need a public Flush that returns only once every line appended before the call has been written. Dispose should write what is still queued instead of dropping it. Line order in the file must be preserved.

Today the class has one way for a line to reach disk, and it runs on the background writer. Append queues the joined text under `_lockObject` and starts a writer thread if `_checker` is null. CheckPending copies `_pendings`, clears it under the lock, and writes the copy outside the lock through WriteMessage. Dispose only sets `_disposed = true`. The writer loop tests `!_disposed` before each pass, so once Dispose runs, whatever is still in `_pendings` stays there for good. The header comment says so plainly, and that gap is what I want to close.

Here is a concrete case. A caller runs `Append("a")`, then `Append("b")`, then Dispose straight away. The first Append starts a thread, but that thread may not even reach its first lock before `_disposed` becomes true. It then leaves the while loop without writing anything, and both lines are gone. With the new code, Dispose writes them on the calling thread. The file gets two lines of the form "<time>\t=>\ta; " and "<time>\t=>\tb; ", each ending in "\r\n", with the same timestamp because they go out as one batch. The `sw.WriteLine(text)` call then adds its usual extra line break.

The feature has two parts. One is a public Flush that drains the queue and writes it synchronously. The other is Dispose calling that Flush after it stops queuing. Flush has to be public and has to be called by that name, because the whole point is for callers to use it at checkpoints, such as before handing control to something that might crash.

The awkward part is ordering. Without extra coordination, the writer thread can copy batch A out of `_pendings`, release `_lockObject`, and start opening the file. Meanwhile Flush on another thread takes batch B, which holds later lines, and writes it first. The file would then show B before A. The two `StreamWriter` instances opening the same path in append mode at the same moment can also collide. The loser gets an IOException and burns retries in WriteMessage. `_tryCount` is a plain static shared by every writer, so two concurrent writers would also corrupt each other's retry count.

One way to fix this is to do the file write inside `_lockObject`. That contradicts the stated design: copying and clearing exist precisely so that Append is not held up by disk I/O. So I add a second lock, `_writeLock`. It is held from the moment a batch is taken out of the queue until WriteMessage returns, and both CheckPending and Flush use it. Append never touches it, so Append still only contends for the short list operation. The lock order is always `_writeLock` first, then `_lockObject`, and Append only ever takes `_lockObject`. That rules out deadlock.

This gives Flush a clean guarantee. When Flush acquires `_writeLock`, any batch the writer thread had already taken has been fully written, because the writer held `_writeLock` for that whole span. Flush then drains everything still queued and writes it. So every line appended before Flush was called is on disk when Flush returns, or has been dropped after the retry limit, which is the same failure policy the writer already has. Lines appended while Flush is running either join its batch or wait for the writer. Either way they land after the lines Flush writes, so order holds.

In CheckPending, the idle logic stays where it is, inside `_lockObject`. It still clears `_checker` and exits after more than 30 idle polls. The `break` now sits inside two nested lock statements. That is fine in C#, because each lock compiles to a try/finally and both monitors are released as the loop exits. The `WaitOne(5)` and the `index` bookkeeping stay outside `_writeLock`, so an idle writer never blocks a Flush caller for its polling interval. The existing comment about copying and clearing is still correct, since the write still happens outside `_lockObject`. I add a comment explaining why `_writeLock` spans the take and the write.

Dispose needs care about a race that the new behaviour would otherwise expose. Append checks `_disposed` before taking the lock. A thread could pass that check, then Dispose sets the flag and Flush drains, then the thread adds its line. Nobody would ever write that line: the writer loop has ended, and any fresh writer started for it sees `_disposed` and exits at once. Today that loss is unremarkable, because every queued line is lost on Dispose anyway. Once Dispose promises to write what is queued, the promise should hold. So I re-check `_disposed` inside `_lockObject` in Append. Dispose sets the flag before Flush takes `_lockObject`. So either Append's critical section runs before the drain and its line is written, or it runs after, sees the flag, and returns without queuing. The early check outside the lock stays as a cheap fast path.

Dispose also calls `_reseter.Set()` after flushing. Nothing signals that event today, so the writer always sleeps its full 5 ms timeout. Setting it lets a waiting writer wake, see `_disposed`, and leave promptly. It is an AutoResetEvent, so one Set releases at most one waiter and cannot wrongly release a later one in any harmful way. At worst, a later WaitOne returns early once, which only shortens a poll.

Flush after Dispose is harmless. The queue is empty, and Append refuses new lines, so it takes the locks, finds nothing and returns. Calling Flush on an empty queue at any time writes nothing at all. I keep the `messages != null` test so that an empty batch never opens the file, since WriteMessage would otherwise write a bare blank line through WriteLine. Flush runs on the caller's thread, so it inherits WriteMessage's retry recursion of up to 11 attempts with no delay between them. That is acceptable for an explicit flush, and it matches what the writer thread already does.

The comment on the retry path gains a sentence noting that every caller of WriteMessage now holds `_writeLock`. That is what makes the shared `_tryCount` safe. The header comment also changes: its last sentence says Dispose drops queued lines, which becomes false, so I rewrite it to describe Flush and the new Dispose behaviour. The comment in Append about the null check and thread start sharing the lock with CheckPending is still accurate and stays.

Callers notice exactly two things. There is a new public Flush method. Dispose now blocks for as long as it takes to write the remaining queue, and it writes those lines instead of discarding them. The file format, its name and folder, the per-batch timestamp and the batching all stay as they are.

A test should append a few lines, call Flush, and then read the file, expecting every line present in order without any sleep. A second test should append and immediately Dispose, then check that the lines are in the file. A concurrency test should hammer Append from several threads while another thread calls Flush repeatedly, and then assert that each thread's lines appear in that thread's order. A last check should confirm that Append after Dispose adds nothing to the file.

@@ -3,8 +3,10 @@
  * the file name built from the tick count taken when the class loads. Append joins its arguments
  * into one line and queues it under a lock, starting a background writer thread if none is
  * running. The writer drains the queue in batches, stamping every line with the batch time, and
- * exits after a short idle spell, so the next Append starts a new one. Dispose only stops queuing
- * and ends the writer loop; lines still queued at that point are not written.
+ * exits after a short idle spell, so the next Append starts a new one. Flush writes everything
+ * queued so far on the calling thread and returns once it is on disk, keeping the order of lines
+ * with the writer thread. Dispose stops queuing, flushes what is still queued and ends the writer
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         internal static string _logFileName = string.Format(CultureInfo.InvariantCulture, "APIOutput_{0}.txt", DateTime.Now.Ticks);
 
         private static readonly object _lockObject = new object();
+
+        // Held from taking a batch out of the queue until it is written, by the writer thread and
+        // by Flush alike, so batches reach the file in the order they were queued.
+        private static readonly object _writeLock = new object();
         private static readonly AutoResetEvent _reseter = new AutoResetEvent(false);
         private static readonly List<string> _pendings = new List<string>();
 
@@ -33,7 +39,35 @@
 
         public static void Dispose()
         {
+            // Queuing stops first so nothing new arrives, then whatever is still queued is
+            // written on the calling thread before the writer loop is woken to end.
             _disposed = true;
+            Flush();
+            _reseter.Set();
+        }
+
+        public static void Flush()
+        {
+            // Taking the write lock first means any batch the writer thread already took out of
+            // the queue is fully written before the rest is drained here.
+            lock (_writeLock)
+            {
+                List<string> messages = null;
+
+                lock (_lockObject)
+                {
+                    if (_pendings.Count > 0)
+                    {
+                        messages = new List<string>(_pendings);
+                        _pendings.Clear();
+                    }
+                }
+
+                if (messages != null)
+                {
+                    WriteMessage(messages);
+                }
+            }
         }
 
         public static void Append(params object[] value)
@@ -54,6 +88,14 @@
             {
                 lock (_lockObject)
                 {
+                    // Checked again under the lock: Dispose drains the queue under this lock
+                    // after setting the flag, so a line either makes that last write or is
+                    // refused here instead of being left behind.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
                     _pendings.Add(message);
 
                     // The null check and thread start share the lock that CheckPending holds when
@@ -74,34 +116,44 @@
             while (!_disposed)
             {
                 var result = false;
-                List<string> messages = null;
-
-                lock (_lockObject)
-                {
-                    if (_pendings.Count > 0)
-                    {
-                        // Copying and then clearing lets the file write happen outside the lock,
-                        // so Append is not held up by disk I/O.
-                        messages = new List<string>(_pendings);
-                        _pendings.Clear();
-                        result = true;
-                    }
-                    else
-                    {
-                        // After more than 30 idle polls of about 5 ms each (roughly 150 ms) the
-                        // thread exits; the check and the clearing of _checker are under the lock,
-                        // so a line added after the last look starts a new writer.
-                        if (index > 30)
+
+                // The write lock is held from taking the batch until it is on disk, so a Flush
+                // on another thread cannot write later lines ahead of this batch.
+                lock (_writeLock)
+                {
+                    List<string> messages = null;
+
+                    lock (_lockObject)
+                    {
+                        if (_pendings.Count > 0)
                         {
-                            _checker = null;
-                            break;
+                            // Copying and then clearing lets the file write happen outside this
+                            // lock, so Append is not held up by disk I/O.
+                            messages = new List<string>(_pendings);
+                            _pendings.Clear();
+                            result = true;
                         }
+                        else
+                        {
+                            // After more than 30 idle polls of about 5 ms each (roughly 150 ms) the
+                            // thread exits; the check and the clearing of _checker are under the lock,
+                            // so a line added after the last look starts a new writer.
+                            if (index > 30)
+                            {
+                                _checker = null;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (result)
+                    {
+                        WriteMessage(messages);
                     }
                 }
 
                 if (result)
                 {
-                    WriteMessage(messages);
                     index = 0;
                 }
                 else
@@ -148,7 +200,8 @@
             catch (Exception)
             {
                 // A failed write is retried by recursion up to 10 more times, 11 attempts in all;
-                // after that the batch is dropped and the counter goes back to 0.
+                // after that the batch is dropped and the counter goes back to 0. Every caller
+                // holds _writeLock, so the shared counter is used by one writer at a time.
                 if (_tryCount < 10)
                 {
                     _tryCount++;
